The table function definitions for translation, language detection and writing spell out the same long argument lists again and again. Each text parameter and text column repeats every null and default it shares with the others, so the few values that really differ are hard to spot, and the two detection variants carry separate copies of the same two columns. Make each definition show only what is particular to it, with the common part stated once. Every function must keep its parameters, required flags, columns, column order and descriptions exactly as they are today.

The definitions in this method are mostly noise. Every text parameter is a TableFunctionParameter built from twelve arguments, and only four of them ever vary: the name, the SQL type, whether it is required, and the description. Every text column is an AddField call with eighteen arguments, of which the definition, the name, one boolean and the description vary. The rest is the same run of nulls, default(DataFormat?), default(TextPadding?) and default(int?) each time.

The cost shows up when somebody reads or extends this. The list variant of translation has a target_lang column whose boolean is false, while the source_lang column right after it has true. That is a deliberate difference, yet it sits in the seventh position of a very long line, in front of eleven further arguments. The parameters have the same trouble: the single-text target_lang is required and the list one is not, and the present comment has to explain that in terms of which value is passed at which position.

The detection functions have a second problem. detectionsByText and detectionsByTextList each get detected_language and detection_status through their own pair of calls, with the same flags and the same descriptions. Nothing ties the pairs together, so a new status value mentioned in one description can easily be missed in the other, and the two functions would then document the same column differently.

I want the common arguments in one place for parameters and one for columns, and the detection pair in a third that builds on the second. I make these local functions at the end of the method rather than private methods on the class. The class is partial and has a base class, so a new member might meet an existing one of the same name; a local function has no such reach. It also sees globalState, executionOptions and sqlExecutionStep directly, so the calls need not carry those three either. They are only ever called directly, never turned into delegates, so this stays an ordinary set of calls.

The other route the code suggests is a table of tuples, as the Write functions already use. I don't want to stretch that over translation and detection. Those functions call different helpers in a different order and have individual comments explaining why, and a table would need a flag for each such difference. Keeping the definitions as straight-line code and shortening the calls keeps the sequence visible, which matters because fields are added in call order.

AddStringParameter takes the list, the name, the SQL type, isRequired and the description. AddStringField takes the definition, the name, isNullable and the description. I pass the booleans by name at every call, since a bare true or false is exactly what is hard to read now. That the sixth constructor argument means required follows from how the code treats target_lang as optional where it is false. That the AddField boolean means nullable is my reading: it is probably right, because target_lang, which every element ends up having, gets false, while the detected language, filled only on success, gets true. The name affects no behaviour in either case.

One detail needs care. The translation parameters write their nulls as (object)null in two positions, while the Write parameters use a plain null there. I keep the cast in the shared version. Both forms probably reach the same constructor, since the other arguments have the same types, but this still has to be checked against the overloads of TableFunctionParameter. For AddField all nine calls already use the same forms, including the casts to ObjectDefinition and JsonGetValueDelegate, so I carry those over as they stand.

The Write parameter list currently starts from a collection initializer holding a conditional with two complete constructor calls, one for text_list as clob and one for text as varchar2. That expression can't call a function that adds to the list, so it becomes a plain if and else on isList. The first parameter is still added before target_lang, and writing_style and tone still follow only when isImprovement is true, so the capacity of 4 and its comment remain correct.

Take the single-text detection function. Today its two AddField calls give detected_language and then detection_status, both of type string with the boolean set to true. With the shared version, AddDetectionFields makes two AddStringField calls with the same names in the same order, isNullable true and the same descriptions, so AddField receives equal arguments. For the list function AddTextListFields still runs first, and the pair follows it as before.

Now take a Write function with isList true and isImprovement false. Today it gets text_list as a required clob and target_lang as an optional varchar2, and stops at two parameters. The new code takes the isList branch, adds the same text_list with isRequired true, then target_lang with isRequired false, and skips the style and tone block. Its columns after the list fields remain the one named by resultField, described as "The corrected text.", then detected_source_language and target_language. The description "The text to improve." on the single-text parameter also applies to corrections, which is slightly off, but I leave it alone because every description is meant to stay.

Two comments need attention. The opening one says that AddField and the shared helpers attach the result fields and that the three context objects go unchanged to every call; neither is quite true once the definitions go through local functions, so it has to say where the common arguments live. The comment on the single-text target_lang should state the rule itself, that it is required there and optional for lists, instead of talking about argument positions. The provider is registered by type under its name, and that registration doesn't depend on anything in this method, nor does the signature of DefineTableFunctions change.

A test should pin the metadata rather than the calls. For each function it should compare the ordered parameter names with their SQL types and required flags, and the ordered column names with their nullability and descriptions, against fixed expectations. The cases most worth having are target_lang as a parameter in both translation shapes, the target_lang and source_lang columns of the list variant with their differing booleans, and the equality of the two detection columns across both shapes. The new functions take several strings side by side, so a swapped name and SQL type would still compile, and only such a comparison would catch it.

@@ -3,8 +3,10 @@
  * list, language detection for both shapes, and rephrasing and correction for both shapes. Each
  * function is built in the same way. A parameter list is filled, CreateODataObjectDefinition ties
  * it to a category, an operation value, an SQL name, a request path and a description, and
- * AddField plus the shared helpers then attach the result fields to that definition. The global
- * state, execution options and execution step are passed unchanged to every call.
+ * AddStringField plus the shared helpers then attach the result fields to that definition. The
+ * local functions at the end of the method hold the arguments that the text parameters and text
+ * columns defined here have in common. The global state, execution options and execution step are
+ * passed on unchanged throughout.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -21,11 +23,10 @@
 		private void DefineTableFunctions(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata)
 		{
 			TableFunctionParameterList textParameters = new TableFunctionParameterList(22);
-			// For a single text, target_lang is passed true at the same position where the list
-			// variant passes false. Only the list variant has per-element languages to fall back
-			// on.
-			textParameters.Add(new TableFunctionParameter(globalState, executionOptions, "text", "string", "varchar2", true, (object)null, "The text to translate.", default(DataFormat?), (object)null, null, false));
-			textParameters.Add(new TableFunctionParameter(globalState, executionOptions, "target_lang", "string", "varchar2", true, (object)null, "The language to translate into, such as NL, DE or EN-GB.", default(DataFormat?), (object)null, null, false));
+			// For a single text, target_lang is required. The list variant leaves it optional,
+			// because only there an element can name a language of its own.
+			AddStringParameter(textParameters, "text", "varchar2", isRequired: true, "The text to translate.");
+			AddStringParameter(textParameters, "target_lang", "varchar2", isRequired: true, "The language to translate into, such as NL, DE or EN-GB.");
 			// Translation options shared with the list variant are appended after the two leading
 			// parameters, so text and target_lang stay first in both functions.
 			AddTranslationParameters(globalState, executionOptions, textParameters);
@@ -37,19 +38,19 @@
 			// The list variant takes a clob rather than a varchar2, because one JSON array holds
 			// many texts.
 			TableFunctionParameterList textListParameters = new TableFunctionParameterList(22);
-			textListParameters.Add(new TableFunctionParameter(globalState, executionOptions, "text_list", "string", "clob", true, (object)null, "JSON array of texts, or of objects with text and optionally key, target_lang, source_lang, glossary_id and context.", default(DataFormat?), (object)null, null, false));
+			AddStringParameter(textListParameters, "text_list", "clob", isRequired: true, "JSON array of texts, or of objects with text and optionally key, target_lang, source_lang, glossary_id and context.");
 			// This is the fallback language, used for any element whose object form names no
 			// target_lang of its own.
-			textListParameters.Add(new TableFunctionParameter(globalState, executionOptions, "target_lang", "string", "varchar2", false, (object)null, "The language to translate into, for every element that names none of its own.", default(DataFormat?), (object)null, null, false));
+			AddStringParameter(textListParameters, "target_lang", "varchar2", isRequired: false, "The language to translate into, for every element that names none of its own.");
 			AddTranslationParameters(globalState, executionOptions, textListParameters);
 			ODataObjectDefinition translationsByTextList = CreateODataObjectDefinition(globalState, executionOptions, sqlExecutionStep, metadata, "Translate", "TranslationsByTextList", global::BusinessData.DeepLOperation.Value8, "fenladex_dpl_translations_by_text_list", "/v2/translate", (string)null, (string[])null, textListParameters, false, false, false, "The translation of a list of texts, in as few requests as the request size of DeepL allows. Billed per character on every execution.");
 			// List fields go on first, ahead of the per-element language fields and the shared
 			// translation fields. That keeps each result row tied to the element it came from.
 			AddTextListFields(globalState, executionOptions, sqlExecutionStep, translationsByTextList);
-			AddField(globalState, executionOptions, sqlExecutionStep, (ObjectDefinition)translationsByTextList, "target_lang", "string", false, null, default(int?), default(TextPadding?), null, default(DataFormat?), null, null, (JsonGetValueDelegate)null, true, default(int?), "The target language of the element.");
+			AddStringField(translationsByTextList, "target_lang", isNullable: false, "The target language of the element.");
 			// This column carries the element's source_lang as it was requested. The detected
 			// language, if any, arrives through the translation fields added next.
-			AddField(globalState, executionOptions, sqlExecutionStep, (ObjectDefinition)translationsByTextList, "source_lang", "string", true, null, default(int?), default(TextPadding?), null, default(DataFormat?), null, null, (JsonGetValueDelegate)null, true, default(int?), "The source language of the element as requested.");
+			AddStringField(translationsByTextList, "source_lang", isNullable: true, "The source language of the element as requested.");
 			AddTranslationFields(globalState, executionOptions, sqlExecutionStep, translationsByTextList);
 
 			// Detection builds its single parameter through CreateSourceTextParameterList and
@@ -58,8 +59,7 @@
 			ODataObjectDefinition detectionsByText = CreateODataObjectDefinition(globalState, executionOptions, sqlExecutionStep, metadata, "Translate", "LanguageDetectionsByText", global::BusinessData.DeepLOperation.Value9, "fenladex_dpl_language_detections_by_text", "/v3/detect/language", (string)null, (string[])null, CreateSourceTextParameterList(globalState, executionOptions, "text", "The text whose language is to be detected."), false, false, false, "The language of one text. A beta of DeepL that needs an opt-in per account.");
 			// Only the two detection columns are added here. The single-text variant has no list
 			// fields.
-			AddField(globalState, executionOptions, sqlExecutionStep, (ObjectDefinition)detectionsByText, "detected_language", "string", true, null, default(int?), default(TextPadding?), null, default(DataFormat?), null, null, (JsonGetValueDelegate)null, true, default(int?), "The detected language; only when the status is success.");
-			AddField(globalState, executionOptions, sqlExecutionStep, (ObjectDefinition)detectionsByText, "detection_status", "string", true, null, default(int?), default(TextPadding?), null, default(DataFormat?), null, null, (JsonGetValueDelegate)null, true, default(int?), "success, insufficient_confidence, unsupported_language or no_language_detected.");
+			AddDetectionFields(detectionsByText);
 
 			// Both detection variants share this path. They differ in operation value, SQL name,
 			// parameter name and the list fields added below.
@@ -67,8 +67,7 @@
 			// The list fields match those of the translation list, so callers join results back to
 			// their input the same way.
 			AddTextListFields(globalState, executionOptions, sqlExecutionStep, detectionsByTextList);
-			AddField(globalState, executionOptions, sqlExecutionStep, (ObjectDefinition)detectionsByTextList, "detected_language", "string", true, null, default(int?), default(TextPadding?), null, default(DataFormat?), null, null, (JsonGetValueDelegate)null, true, default(int?), "The detected language; only when the status is success.");
-			AddField(globalState, executionOptions, sqlExecutionStep, (ObjectDefinition)detectionsByTextList, "detection_status", "string", true, null, default(int?), default(TextPadding?), null, default(DataFormat?), null, null, (JsonGetValueDelegate)null, true, default(int?), "success, insufficient_confidence, unsupported_language or no_language_detected.");
+			AddDetectionFields(detectionsByTextList);
 
 			// The four Write functions differ only in the tuple values. isList picks text_list
 			// (clob) or text (varchar2), and isImprovement adds the style and tone options and
@@ -78,18 +77,24 @@
 			{
 				// The capacity of 4 matches the largest count added in this loop: one text
 				// parameter, target_lang, writing_style and tone. Corrections stop at two.
-				TableFunctionParameterList writeParameters = new TableFunctionParameterList(4){
-					isList ? new TableFunctionParameter(globalState, executionOptions, "text_list", "string", "clob", true, null, "JSON array of texts, or of objects with text and optionally key.", default(DataFormat?), null, null, false) : new TableFunctionParameter(globalState, executionOptions, "text", "string", "varchar2", true, null, "The text to improve.", default(DataFormat?), null, null, false)
-				};
+				TableFunctionParameterList writeParameters = new TableFunctionParameterList(4);
+				if (isList)
+				{
+					AddStringParameter(writeParameters, "text_list", "clob", isRequired: true, "JSON array of texts, or of objects with text and optionally key.");
+				}
+				else
+				{
+					AddStringParameter(writeParameters, "text", "varchar2", isRequired: true, "The text to improve.");
+				}
 				// target_lang is optional here for both shapes. Without it the result stays in the
 				// language of the text.
-				writeParameters.Add(new TableFunctionParameter(globalState, executionOptions, "target_lang", "string", "varchar2", false, null, "The language of the result, such as en-GB or de; when absent the language of the text.", default(DataFormat?), null, null, false));
+				AddStringParameter(writeParameters, "target_lang", "varchar2", isRequired: false, "The language of the result, such as en-GB or de; when absent the language of the text.");
 				if (isImprovement)
 				{
 					// Only rephrasing accepts style and tone. Correction tuples never reach this
 					// branch.
-					writeParameters.Add(new TableFunctionParameter(globalState, executionOptions, "writing_style", "string", "varchar2", false, null, "academic, business, casual, default or simple, optionally prefixed by prefer_.", default(DataFormat?), null, null, false));
-					writeParameters.Add(new TableFunctionParameter(globalState, executionOptions, "tone", "string", "varchar2", false, null, "confident, default, diplomatic, enthusiastic or friendly, optionally prefixed by prefer_.", default(DataFormat?), null, null, false));
+					AddStringParameter(writeParameters, "writing_style", "varchar2", isRequired: false, "academic, business, casual, default or simple, optionally prefixed by prefer_.");
+					AddStringParameter(writeParameters, "tone", "varchar2", isRequired: false, "confident, default, diplomatic, enthusiastic or friendly, optionally prefixed by prefer_.");
 				}
 				string tableDescription = isImprovement ? "The text rewritten for fluency, optionally in a writing style or tone. Billed per character on every execution." : "The text with spelling and grammar corrected, with as few changes as possible. Billed per character on every execution.";
 				// The category here is "Write" rather than "Translate", and the tuple supplies the
@@ -105,11 +110,32 @@
 				string resultDescription = isImprovement ? "The improved text." : "The corrected text.";
 				// The column name comes from the tuple, so improvements yield improved_text and
 				// corrections yield corrected_text.
-				AddField(globalState, executionOptions, sqlExecutionStep, (ObjectDefinition)writeDefinition, resultField, "string", true, null, default(int?), default(TextPadding?), null, default(DataFormat?), null, null, (JsonGetValueDelegate)null, true, default(int?), resultDescription);
+				AddStringField(writeDefinition, resultField, isNullable: true, resultDescription);
 
 				// Both languages are added to all four Write functions, after the result column.
-				AddField(globalState, executionOptions, sqlExecutionStep, (ObjectDefinition)writeDefinition, "detected_source_language", "string", true, null, default(int?), default(TextPadding?), null, default(DataFormat?), null, null, (JsonGetValueDelegate)null, true, default(int?), "The language detected in the text.");
-				AddField(globalState, executionOptions, sqlExecutionStep, (ObjectDefinition)writeDefinition, "target_language", "string", true, null, default(int?), default(TextPadding?), null, default(DataFormat?), null, null, (JsonGetValueDelegate)null, true, default(int?), "The language of the result.");
+				AddStringField(writeDefinition, "detected_source_language", isNullable: true, "The language detected in the text.");
+				AddStringField(writeDefinition, "target_language", isNullable: true, "The language of the result.");
+			}
+
+			// The text parameters differ only in name, SQL type, being required and description.
+			// All other constructor arguments are the same for each of them.
+			void AddStringParameter(TableFunctionParameterList parameters, string name, string sqlType, bool isRequired, string description)
+			{
+				parameters.Add(new TableFunctionParameter(globalState, executionOptions, name, "string", sqlType, isRequired, (object)null, description, default(DataFormat?), (object)null, null, false));
+			}
+
+			// The text columns differ only in name, nullability and description. The column lands
+			// after those already on the definition.
+			void AddStringField(ODataObjectDefinition definition, string name, bool isNullable, string description)
+			{
+				AddField(globalState, executionOptions, sqlExecutionStep, (ObjectDefinition)definition, name, "string", isNullable, null, default(int?), default(TextPadding?), null, default(DataFormat?), null, null, (JsonGetValueDelegate)null, true, default(int?), description);
+			}
+
+			// Both detection variants end in these two columns, so they are described only once.
+			void AddDetectionFields(ODataObjectDefinition definition)
+			{
+				AddStringField(definition, "detected_language", isNullable: true, "The detected language; only when the status is success.");
+				AddStringField(definition, "detection_status", isNullable: true, "success, insufficient_confidence, unsupported_language or no_language_detected.");
 			}
 		}
 	}
